In scene 27, moving the "start" and "selectstage1_1" markers onto the chosen stage is written out four times in Update, once per stage. Each copy has its own list of level numbers and its own long run of position copying. The copies differ only in a few digits, so a slip in one is easy to make and hard to spot, and each repeats a dozen object lookups every frame. Please rewrite this part so that the level matching and the marker placement are each stated once. Marker positions, resulting level values and reset flags must stay exactly as they are.

Update handles four stages with four nearly identical blocks. Each one compares selectrace1_1.levels with five numbers, checks that the loaded scene is 27, copies the position of one stage texture onto two markers, writes a level back and sets a reset flag. The only things that really vary are the stage, the value written back and the flag. Everything else is repetition, and the repetition hides the few digits that matter.

The placement is the worst part. For stage 4 the code reads the inset of "start", replaces x, assigns it, reads it again, replaces y, assigns it again, then does all of that once more for "selectstage1_1". That is twelve statements with one GameObject.Find in each. The other three stages repeat the same twelve with a different texture name. If someone changes how a marker sits on a stage, the same change has to land in eight x and y pairs, and a missed one shows up only when that particular stage is picked.

It also costs something at run time. The value each block writes back is a member of its own list: 32 is in the stage 4 list, 31 in the stage 3 list, and so on. So once a stage is picked in scene 27, its block fires again on every following frame and runs all twelve name lookups again. I have no measurement of what that costs, but the work is plainly redundant, because the stage texture's position does not change between those statements.

The five numbers per stage follow a pattern that the lists obscure. Stage 4 has 12, 16, 20, 32 and 36; stage 3 has 11, 15, 19, 31 and 35; stage 2 has 10, 14, 18, 30 and 34; stage 1 has 9, 13, 17, 29 and 33. These are five groups of four, starting after 8, 12, 16, 28 and 32, with the stage as the offset into the group. One method, StageIsPicked, can take the stage and compare the level with those five bases plus the stage.

I keep it as five equality tests rather than a modulo. A remainder of the level by four would be shorter, but the groups are not contiguous: 21 to 28 belong to no stage here. A modulo would need range checks around it to leave that gap alone, and the gap is the detail a reader is most likely to miss. Equality against the shared field also makes no new assumption about its declared type, which a method taking the level as an int would do.

For the placement I want two small methods. MoveMarkersTo takes the name of a stage texture, reads its inset once and hands it to MoveMarker for "start" and then for "selectstage1_1". MoveMarker finds the marker once, copies its inset, sets x and y and assigns the result back. Rect is a value type, so the copy and the assignment back are still needed, and the comment saying so belongs beside that code. Width and height come from the marker's own inset, so the marker keeps its size as it does now.

I pass the full texture name instead of building it from the stage number. Building "stage" plus a digit plus "texture" would let one number drive everything, but it would create a string every frame while the stage is picked, and a search for "stage4texture" would no longer lead to the place that uses it. A literal at each call is cheap and clear.

Collapsing the four blocks into a loop from 4 down to 1 is the next obvious step, and I decide against it. The reset flags are static members with different names on different classes, such as reset16 on selectrace4_4 and reset15 on selectrace4_3, so a loop would need a switch inside it just to reach them. Four short blocks that each name their stage, texture, level and flag say the same thing more directly. The order and the scene check in each block also stay as they are.

Take level 20 in scene 27, with the stage 4 texture at x 720 and y 60 and the "start" marker at x 48, y 60, width 96 and height 40. Today the third comparison in the first list matches, the twelve statements leave "start" at 720, 60 with size 96 by 40, the level becomes 32 and reset16 is set. With the new code StageIsPicked(4) tests 12, then 16, then 20 and returns true, the marker ends at 720, 60 with size 96 by 40, and the level and flag are written by the same two statements. The lookups drop from twelve to three: the stage texture and the two markers.

Now take level 24 in the same scene. None of the four present lists contains it, so nothing moves and nothing is written. In the new form stage 4 tests 12, 16, 20, 32 and 36, stage 3 tests 11, 15, 19, 31 and 35, and the lower stages likewise miss it, so the result is again no action. That is the case a careless arithmetic version would break, since 24 is divisible by four just as 20 is.

Only one block can act in a frame, and that must hold. After the first block writes 32, the next calls ask about stages 3, 2 and 1, and 32 is in none of those sets. The same goes for 31, 30 and 29 in turn. I want this stated above Update, because with the lists gone from the blocks it is no longer obvious at a glance.

Failure behaviour is close to identical. If the stage texture is missing, GameObject.Find returns null and the access after it throws before any marker has moved, as now. If "selectstage1_1" is missing, "start" has already been placed when the exception comes, also as now. The one difference in sequence is that x and y arrive in a single assignment instead of two, and nothing draws in between, because both happen inside the same Update call.

The outside surface is unaffected. MogaControls_level4 fetches this component from "next_arrow_2" and calls Ralbetro5, and PadRaceTests refers to the type itself; neither depends on how Update is organised. The new methods are private, so nothing else can come to lean on them. The comment comparing the sets with ralbetro_level4 has to move to where the sets now live, while the remark that 20 becomes 32 here stays with the writes in Update.

A test should pin the mapping over the whole range instead of a few samples. For every level from 0 to 40 in scene 27 it should check the resulting level, which flag is set and where both markers end up, with 21 to 28 and everything below 9 or above 36 leaving all of it untouched. It should also check that marker width and height survive, that a second frame after a pick gives the same state, and that in any other scene this component changes neither the level nor the markers.

@@ -4,7 +4,8 @@
  * rescale and toggle the GUI elements by object name. Update acts only in scene 27, the scene
  * Ralbetro4 loads. There it moves the "start" and "selectstage1_1" markers onto a stage texture
  * picked from selectrace1_1.levels, rewrites that value to 29–32, and sets a reset flag on one of
- * selectrace4_1 to selectrace4_4.
+ * selectrace4_1 to selectrace4_4. StageIsPicked matches the level number to a stage and
+ * MoveMarkersTo places the markers; all four stages share both.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,100 +111,56 @@
 	public virtual void  OnMouseDown (){
 		Ralbetro5();
 	}
+	/// <summary>
+	/// Tells whether selectrace1_1.levels stands for the given stage, 1 to 4. The level numbers come
+	/// in groups of four, one per stage. Five groups count here: 9-12, 13-16, 17-20, 29-32 and
+	/// 33-36. For example, stage 4 matches 12, 16, 20, 32 and 36. Any other level, such as 24,
+	/// matches no stage. The sets match ralbetro_level4.
+	/// </summary>
+	private bool StageIsPicked (int stage){
+		return selectrace1_1.levels == 8 + stage ||
+		selectrace1_1.levels == 12 + stage ||
+		selectrace1_1.levels == 16 + stage ||
+		selectrace1_1.levels == 28 + stage ||
+		selectrace1_1.levels == 32 + stage;
+	}
+	
+	/// <summary>
+	/// Checks the stages from 4 down to 1. At most one of the four blocks acts in a frame, because
+	/// the level a block writes back belongs to its own stage only.
+	/// </summary>
 	public virtual void  Update (){
-		// The sets match ralbetro_level4, but the targets differ. For example, 20 becomes 32 here,
-		// while in scene 23 it would become 20.
-		if (selectrace1_1.levels ==12 ||
-		selectrace1_1.levels ==16 ||
-		selectrace1_1.levels ==20 ||
-		selectrace1_1.levels ==32 ||
-		selectrace1_1.levels ==36){
+		// The targets differ from ralbetro_level4. For example, 20 becomes 32 here, while in scene
+		// 23 it would become 20.
+		if (StageIsPicked(4)){
 		// Other scenes are left to other handlers such as ralbetro_level4, which acts in scene 23.
 		if (Application.loadedLevel == 27){
-		// Rect is a value type, so pixelInset is read into a copy, edited and assigned back. Only
-		// the position is taken from the stage texture; the size stays.
-		Rect inset= GameObject.Find("start").guiTexture.pixelInset;
-		inset.x= GameObject.Find("stage4texture").guiTexture.pixelInset.x;
-		GameObject.Find("start").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("start").guiTexture.pixelInset;
-		inset.y= GameObject.Find("stage4texture").guiTexture.pixelInset.y;
-		GameObject.Find("start").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-		inset.x= GameObject.Find("stage4texture").guiTexture.pixelInset.x;
-		GameObject.Find("selectstage1_1").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-		inset.y= GameObject.Find("stage4texture").guiTexture.pixelInset.y;
-		GameObject.Find("selectstage1_1").guiTexture.pixelInset= inset;
+		MoveMarkersTo("stage4texture");
 		// 32 stays in the first set, so this block repeats every frame in scene 27 but no later
 		// block fires this frame.
 		selectrace1_1.levels= 32;
 		selectrace4_4.reset16 = true;
 		}
 		}
-		if (selectrace1_1.levels ==11 ||
-		selectrace1_1.levels ==15 ||
-		selectrace1_1.levels ==19 ||
-		selectrace1_1.levels ==31 ||
-		selectrace1_1.levels ==35){
-		if (Application.loadedLevel == 27){
-		Rect inset= GameObject.Find("start").guiTexture.pixelInset;
-		inset.x= GameObject.Find("stage3texture").guiTexture.pixelInset.x;
-		GameObject.Find("start").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("start").guiTexture.pixelInset;
-		inset.y= GameObject.Find("stage3texture").guiTexture.pixelInset.y;
-		GameObject.Find("start").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-		inset.x= GameObject.Find("stage3texture").guiTexture.pixelInset.x;
-		GameObject.Find("selectstage1_1").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-		inset.y= GameObject.Find("stage3texture").guiTexture.pixelInset.y;
-		GameObject.Find("selectstage1_1").guiTexture.pixelInset= inset;
+		if (StageIsPicked(3)){
+		if (Application.loadedLevel == 27){
+		MoveMarkersTo("stage3texture");
 		// Example: 11, 15, 19 or 35 all become 31, and selectrace4_3.reset15 is set.
 		selectrace1_1.levels= 31;
 		selectrace4_3.reset15 = true;
 		}
 		}
-		if (selectrace1_1.levels ==10 ||
-		selectrace1_1.levels ==14 ||
-		selectrace1_1.levels ==18 ||
-		selectrace1_1.levels ==30 ||
-		selectrace1_1.levels ==34){
-		if (Application.loadedLevel == 27){
-		Rect inset= GameObject.Find("start").guiTexture.pixelInset;
-		inset.x= GameObject.Find("stage2texture").guiTexture.pixelInset.x;
-		GameObject.Find("start").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("start").guiTexture.pixelInset;
-		inset.y= GameObject.Find("stage2texture").guiTexture.pixelInset.y;
-		GameObject.Find("start").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-		inset.x= GameObject.Find("stage2texture").guiTexture.pixelInset.x;
-		GameObject.Find("selectstage1_1").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-		inset.y= GameObject.Find("stage2texture").guiTexture.pixelInset.y;
-		GameObject.Find("selectstage1_1").guiTexture.pixelInset= inset;
+		if (StageIsPicked(2)){
+		if (Application.loadedLevel == 27){
+		MoveMarkersTo("stage2texture");
 		// 10, 14, 18 or 34 become 30, and selectrace4_2.reset14 is set.
 		selectrace1_1.levels= 30;
 		selectrace4_2.reset14 = true;
 		}
 		}
-		if (selectrace1_1.levels ==9 ||
-		selectrace1_1.levels ==13 ||
-		selectrace1_1.levels ==17 ||
-		selectrace1_1.levels ==29 ||
-		selectrace1_1.levels ==33){
-		if (Application.loadedLevel == 27){
-		Rect inset= GameObject.Find("start").guiTexture.pixelInset;
-		inset.x= GameObject.Find("stage1texture").guiTexture.pixelInset.x;
-		GameObject.Find("start").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("start").guiTexture.pixelInset;
-		inset.y= GameObject.Find("stage1texture").guiTexture.pixelInset.y;
-		GameObject.Find("start").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-		inset.x= GameObject.Find("stage1texture").guiTexture.pixelInset.x;
-		GameObject.Find("selectstage1_1").guiTexture.pixelInset= inset;
-		inset= GameObject.Find("selectstage1_1").guiTexture.pixelInset;
-		inset.y= GameObject.Find("stage1texture").guiTexture.pixelInset.y;
-		GameObject.Find("selectstage1_1").guiTexture.pixelInset= inset;
+		if (StageIsPicked(1)){
+		if (Application.loadedLevel == 27){
+		MoveMarkersTo("stage1texture");
 		// 9, 13, 17 or 33 become 29, and selectrace4_1.reset13 is set. 29 is in no earlier set.
 		selectrace1_1.levels= 29;
 		selectrace4_1.reset13 = true;
@@ -217,5 +174,27 @@
 		locktext.guiText.text="You Need 40 Gold Trophies To Unlock Next Level";
 	}
 	
+	/// <summary>
+	/// Puts the "start" and "selectstage1_1" markers on the named stage texture. All three objects
+	/// must exist in the scene.
+	/// </summary>
+	private void MoveMarkersTo (string stageTexture){
+		Rect target= GameObject.Find(stageTexture).guiTexture.pixelInset;
+		MoveMarker("start", target);
+		MoveMarker("selectstage1_1", target);
+	}
+	
+	/// <summary>
+	/// Moves one marker to the position of target. The marker keeps its own width and height.
+	/// </summary>
+	private void MoveMarker (string markerName, Rect target){
+		GUITexture marker= GameObject.Find(markerName).guiTexture;
+		// Rect is a value type, so pixelInset is read into a copy, edited and assigned back.
+		Rect inset= marker.pixelInset;
+		inset.x= target.x;
+		inset.y= target.y;
+		marker.pixelInset= inset;
+	}
+	
 	public virtual void  Main (){}
 }
